On the Montana property tax credit page, a couple with the "sep_combine" filing status gets the spouse questions directly below the filer's, with nothing to say whose they are. When both spouses have the same answers, each one must also be entered a second time by hand. Please label the spouse section clearly, and let the user fill it with the filer's current answers in one step. That step should be available only when it would change something. Copied answers must stay editable, and nothing should be stored before the normal save. The spouse questions may move down slightly. Other filing statuses should see the page as today.

The constructor decides from strMtFilingStatus whether the spouse part of the page is visible. For "sep_combine" it sets pnlSpouseInfo.Visible to true and moves the Save button down to y 505. For any other status it hides the panel and keeps Save at y 406. Apart from visibility, it only fills in the spouse answers, from the stored row or with "0" when the panel is hidden, so a couple simply gets a second block of questions under the first.

That block does not introduce itself. pnlSpouseInfo sits at y 204, directly after the filer's part, and the only heading among the fields next to it is lblPropTaxCrdtHead, which belongs to the page as a whole. The spouse questions are worded exactly like the filer's, so a user can easily take the second set for a repeat. Answers given for the wrong person would go unnoticed.

The second half of the need is repeated entry. Two spouses who live in the same home often have the same three answers, yet the page has no way to carry the filer's answers over. I want one explicit action that copies them, placed next to the new heading, because that is where the user realises that the same questions are starting again.

I considered a checkbox that keeps the two sets equal. A checkbox has a state, though, and that state would have to be either stored or guessed again on the next visit. It would also raise the question of what happens when the user changes one spouse answer while the box is ticked. A button that copies once has neither problem: afterwards the spouse answers are ordinary answers that can be changed one by one.

For the layout I prefer a separate strip, pnlSpouseHead, above pnlSpouseInfo. Putting the heading inside the existing panel would mean moving every question in it. With a strip, only the panel itself moves, from y 204 to y 232. The filer's last option set ends at y 201, and the strip takes y 204 to y 230, so nothing overlaps. With its height of 184 the panel then ends at y 416, still well above the Save button at y 505, so Save does not need to move. The comment in the constructor that gives the panel's coordinates has to change along with this.

The strip is created through field initializers and configured in BuildSpouseHead, which the constructor calls right after InitializeComponent. It has to come after that call because it takes its position and width from pnlSpouseInfo. It also has to come before ApplyTheme, since it sets the default colours and the theme must be able to replace them. ApplyTheme therefore treats the new heading like lblPropTaxCrdtHead and the new button like the Save button; otherwise a user with another theme would see two elements in the default colour.

The strip must follow pnlSpouseInfo in both branches of the filing status test. BuildSpouseHead leaves it hidden, the "sep_combine" branch shows it, and the other branch hides it explicitly. For the remaining statuses the copy button can therefore never be clicked, and the values that the page sets for a spouse who does not apply are left alone. The only thing that changes for those statuses is the position of a panel that is hidden anyway.

The copy itself assigns the Value of each filer option set to its spouse counterpart. I copy Value and not CheckedIndex because Value is probably what the save writes, so the spouse set then holds exactly what the filer set holds, including the case where no item is selected. The handler runs no query. The copied answers exist only on screen until the user saves, and leaving the page without saving should drop them like any other change.

The button should be enabled only while it has something to do. UpdateCopyToSpouse compares the three pairs and disables the button when they all match. It runs from ValueChanged on all six option sets, because a change on either side can create or remove a difference. The "sep_combine" branch also calls it once directly: if no stored row changes any value, no event fires, and the button would otherwise start out enabled with nothing to copy.

The comparison needs some care with types. The items carry the integers 1 and 0 as DataValue, while answers loaded from the table are probably assigned as strings. If a filer answer is the string "1" and the user clicks Yes for the spouse, which gives the integer 1, a plain object comparison calls them different and the button stays enabled for no reason. IsSameAnswer converts both with Convert.ToString, so both become "1" and count as equal. A null Value becomes an empty string, so an unanswered set does not throw.

As an example, take a filer with Yes, Yes, No and a spouse section still on its default of No three times. Today the user has to find and click Yes on two spouse sets. With the button, the state goes from 0, 0, 0 to 1, 1, 0 in one click, and the button then becomes disabled because all pairs match. If the user afterwards changes the spouse's third answer to Yes, the spouse has 1, 1, 1 against the filer's 1, 1, 0, and the button becomes available again.

On a first visit by a couple without stored answers, all six sets stand on No. The strip and its heading are visible, but the button is disabled, since copying 0, 0, 0 over 0, 0, 0 does nothing. As soon as the filer answers Yes to one question, the button is enabled. I find this better than an enabled button whose click has no visible effect.

The button has the focus when it is clicked, and the last assignment disables it. I therefore move the focus to rdoMtPropSingleSpInd before copying, which also puts the user at the first answer worth reviewing. Overwriting spouse answers that were already entered needs no confirmation in my view, because the action is explicit, there are only three visible answers, and nothing is stored by it.

The page is created elsewhere in the program with a parameterless constructor, so that signature stays. A test should pin down that the strip is visible only for "sep_combine", that a click makes all three spouse values equal to the filer's, and that the filer's own values do not change. It should also check the button's state for 0, 0, 0 on both sides, for one differing pair, and for a string "1" against an integer 1. By eye, the heading, the button and the first spouse question should be checked for clipping, in the default theme and in another one.

@@ -42,6 +42,17 @@
 		/// </summary>
 		string strMtFilingStatus = "";
 		System.Windows.Forms.Panel pnlSpouseInfo;
+		/// <summary>
+		/// Strip above pnlSpouseInfo, shown and hidden together with it. The spouse questions are
+		/// worded exactly like the filer's, so the strip says whose answers follow.
+		/// </summary>
+		System.Windows.Forms.Panel pnlSpouseHead = new System.Windows.Forms.Panel();
+		Label lblSpouseHead = new Label();
+		/// <summary>
+		/// Copies the filer's answers to the spouse. Enabled only while at least one spouse answer
+		/// differs from the filer's.
+		/// </summary>
+		UltraButton cmdCopyToSpouse = new UltraButton();
 		UltraButton cmdJALVOTIXSaveandContinue;
 		Label lblPropTaxCrdtHR;
 		Label lblPropTaxCrdtHead;
@@ -78,6 +89,8 @@
 			// Must run first, because ApplyTheme and the handler wiring below use controls that
 			// InitializeComponent creates.
 			InitializeComponent();
+			// Sets the default colors of the spouse strip, so it must run before ApplyTheme.
+			BuildSpouseHead();
 			//Request Id: 277305 -To Apply Color Theme
 			this.ApplyTheme();
 			//Request Id: 279394 -To Apply Dimension
@@ -158,16 +171,21 @@
 				strMtFilingStatus = dtResData.Rows[0]["mt_filing_status"].ToString();
 			}
 
-			// For "sep_combine" the panel (top 204, height 184, bottom 388) is shown and Save
-			// moves down to y 505. Otherwise Save stays at the designer's y 406.
+			// For "sep_combine" the panel (top 232, height 184, bottom 416) is shown with its
+			// heading strip, and Save moves down to y 505. Otherwise Save stays at the designer's
+			// y 406.
 			if (strMtFilingStatus == "sep_combine")
 			{
+				pnlSpouseHead.Visible = true;
 				pnlSpouseInfo.Visible = true;
+				// Needed here because no ValueChanged fires when no stored answer was loaded.
+				UpdateCopyToSpouse();
 				cmdJALVOTIXSaveandContinue.Location = new Point(414, 505);
 				lblHidden.Location = new Point(260, 535);
 			}
 			else
 			{
+				pnlSpouseHead.Visible = false;
 				pnlSpouseInfo.Visible = false;
 				cmdJALVOTIXSaveandContinue.Location = new Point(414, 406);
 				lblHidden.Location = new Point(260, 400);
@@ -374,6 +392,91 @@
 			frmHS.ShowDialog();
 		}
 
+		/// <summary>
+		/// Function to build the heading strip above the spouse questions
+		/// </summary>
+		private void BuildSpouseHead()
+		{
+			// The filer's last option set ends at y 201 and pnlSpouseInfo starts at y 232, so the
+			// strip runs from y 204 to y 230.
+			pnlSpouseHead.Location = new Point(pnlSpouseInfo.Left, pnlSpouseInfo.Top - 28);
+			pnlSpouseHead.Name = "pnlSpouseHead";
+			pnlSpouseHead.Size = new System.Drawing.Size(pnlSpouseInfo.Width, 26);
+			// One less than pnlSpouseInfo, so Tab reaches the copy button before the questions.
+			pnlSpouseHead.TabIndex = 629;
+			pnlSpouseHead.Visible = false;
+
+			lblSpouseHead.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold);
+			lblSpouseHead.ForeColor = System.Drawing.Color.FromArgb(88, 18, 80);
+			lblSpouseHead.Location = new System.Drawing.Point(5, 5);
+			lblSpouseHead.Name = "lblSpouseHead";
+			lblSpouseHead.Size = new System.Drawing.Size(350, 15);
+			lblSpouseHead.TabIndex = 0;
+			lblSpouseHead.Text = "Spouse's Property Tax Credit Information";
+			lblSpouseHead.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+			Infragistics.Win.Appearance btnAppCopy = new Infragistics.Win.Appearance();
+			btnAppCopy.AlphaLevel = 193;
+			btnAppCopy.BackColor = System.Drawing.Color.Gainsboro;
+			btnAppCopy.BackColor2 = System.Drawing.Color.FromArgb(88, 18, 80);
+			btnAppCopy.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
+			btnAppCopy.ForeColor = System.Drawing.Color.Black;
+			cmdCopyToSpouse.Appearance = btnAppCopy;
+			cmdCopyToSpouse.Location = new System.Drawing.Point(384, 1);
+			cmdCopyToSpouse.Name = "cmdCopyToSpouse";
+			cmdCopyToSpouse.Size = new System.Drawing.Size(180, 24);
+			cmdCopyToSpouse.TabIndex = 1;
+			cmdCopyToSpouse.Text = "Copy Answers from Above";
+			cmdCopyToSpouse.UseOsThemes = DefaultableBoolean.False;
+			cmdCopyToSpouse.Click += new EventHandler(cmdCopyToSpouse_Click);
+
+			pnlSpouseHead.Controls.Add(lblSpouseHead);
+			pnlSpouseHead.Controls.Add(cmdCopyToSpouse);
+			this.Controls.Add(pnlSpouseHead);
+
+			// A change on either side can create or remove a difference.
+			rdoMtPropSingleInd.ValueChanged += new EventHandler(MtPropAnswer_ValueChanged);
+			rdoMtPropOwnerInd.ValueChanged += new EventHandler(MtPropAnswer_ValueChanged);
+			rdoMtPropTaxpaidInd.ValueChanged += new EventHandler(MtPropAnswer_ValueChanged);
+			rdoMtPropSingleSpInd.ValueChanged += new EventHandler(MtPropAnswer_ValueChanged);
+			rdoMtPropOwnerSpInd.ValueChanged += new EventHandler(MtPropAnswer_ValueChanged);
+			rdoMtPropTaxpaidSpInd.ValueChanged += new EventHandler(MtPropAnswer_ValueChanged);
+		}
+
+		/// <summary>
+		/// Copies the three filer answers on screen only. They are stored by Save &amp; Continue.
+		/// </summary>
+		private void cmdCopyToSpouse_Click(System.Object sender, System.EventArgs e)
+		{
+			// The last assignment disables the button, so the focus leaves it first.
+			rdoMtPropSingleSpInd.Focus();
+			rdoMtPropSingleSpInd.Value = rdoMtPropSingleInd.Value;
+			rdoMtPropOwnerSpInd.Value = rdoMtPropOwnerInd.Value;
+			rdoMtPropTaxpaidSpInd.Value = rdoMtPropTaxpaidInd.Value;
+		}
+
+		private void MtPropAnswer_ValueChanged(System.Object sender, System.EventArgs e)
+		{
+			UpdateCopyToSpouse();
+		}
+
+		/// <summary>
+		/// Function to enable the copy button only when copying would change an answer
+		/// </summary>
+		private void UpdateCopyToSpouse()
+		{
+			cmdCopyToSpouse.Enabled = !(IsSameAnswer(rdoMtPropSingleInd, rdoMtPropSingleSpInd)
+				&& IsSameAnswer(rdoMtPropOwnerInd, rdoMtPropOwnerSpInd)
+				&& IsSameAnswer(rdoMtPropTaxpaidInd, rdoMtPropTaxpaidSpInd));
+		}
+
+		private bool IsSameAnswer(UltraOptionSet rdoFiler, UltraOptionSet rdoSpouse)
+		{
+			// A loaded answer can be the string "1" and a clicked one the number 1, so the two are
+			// compared as text.
+			return Convert.ToString(rdoFiler.Value) == Convert.ToString(rdoSpouse.Value);
+		}
+
 		//Request Id: 302900 -To create Help for this page
 		//'Help File View All Page Specific FAQ's
 		DataTable getAllFAQInfo()
@@ -392,6 +495,8 @@
 			{
 				cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 				lblPropTaxCrdtHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+				cmdCopyToSpouse.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+				lblSpouseHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
 			}
 		}
 
@@ -412,8 +517,8 @@
 		#region " Windows Form Designer generated code "
 		/// <summary>
 		/// Each option set has Yes with DataValue 1 and No with DataValue 0, and CheckedIndex 1
-		/// selects No. The spouse controls sit inside pnlSpouseInfo, so hiding the panel hides them
-		/// all.
+		/// selects No. The spouse questions sit inside pnlSpouseInfo, so hiding the panel hides them
+		/// all. The heading strip above that panel is added by BuildSpouseHead.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -464,7 +569,7 @@
 			this.pnlSpouseInfo.Controls.Add(this.lblMtPropOwnerSpInd);
 			this.pnlSpouseInfo.Controls.Add(this.rdoMtPropSingleSpInd);
 			this.pnlSpouseInfo.Controls.Add(this.lblMtPropSingleSpInd);
-			this.pnlSpouseInfo.Location = new System.Drawing.Point(5, 204);
+			this.pnlSpouseInfo.Location = new System.Drawing.Point(5, 232);
 			this.pnlSpouseInfo.Name = "pnlSpouseInfo";
 			this.pnlSpouseInfo.Size = new System.Drawing.Size(572, 184);
 			this.pnlSpouseInfo.TabIndex = 630;
